StringToObjectConverter can turn a value into invariant text, but it cannot turn that text back into the value. ConvertFrom returns null for every string, so whoever keeps the output of ConvertTo has to write separate parsing code. Let callers say which type the text stands for and get a value of that type back. Cover the numeric, Boolean, Char and DateTime types, enums, Guid, TimeSpan, strings and the nullable forms. Null text or an unsupported type should give null, and malformed text should raise an exception. Existing ConvertFrom calls and the text from ConvertTo must stay unchanged.

The class describes itself as a converter between values and strings, yet only one direction works. ConvertTo(object) writes text with the invariant culture. ConvertFrom switches on the type code of the value it receives, so a string has TypeCode.String, matches no case and ends in null. The comment above the switch says exactly that about the string "5". The cause is missing information rather than a faulty case: the text "5" alone does not say whether it was a Byte, a Decimal or a Char. The caller has to supply the type.

I therefore want an overload of ConvertFrom that takes the text and a target type. I considered teaching the existing override to guess, or to read the property type from its ITypeDescriptorContext. Guessing is ambiguous, and the context may well be null or describe a property of type object, which says nothing. Either way, a call that gives null for a string today would start to give something else. An explicit target type avoids both problems and leaves the override's contract alone.

The conversions in the switch do not need to be written twice. Convert.ToDecimal, Convert.ToBoolean and the similar calls take an object and the invariant culture, and they parse when that object is a string. What ties the switch to the value's own type is only the expression Type.GetTypeCode(value.GetType()). If the switch moves into a private helper, ConvertToType, which receives the type as an argument, the override can pass value.GetType() and the new overload can pass the target type. Both then share the same cases. An Int32 5 still comes back as Int32 5, and a string passed to the override still reaches TypeCode.String and gives null.

Some types need handling before the switch. Type.GetTypeCode reports the underlying number for an enum, so the text "Monday" with DayOfWeek would go to an integer conversion and fail, although "Monday" is what Convert.ToString writes for that value. Enum.Parse reads the name, and it also reads the number that is written for a value without a name. Guid and TimeSpan have no type code of their own and would give null, so they get their own parsers. These branches must run only for text: an enum value passed to the override is converted to its underlying number today, and that has to remain so.

Null needs care in two places. The override has to test for null before it calls value.GetType(). The helper keeps its own test because null text can reach it through the overload, and Convert.ToDecimal on a null object returns 0 rather than failing. ConvertTo gives null for a null value, so null text should become null again. This also makes nullable targets simple: the overload unwraps them with Nullable.GetUnderlyingType, and null stays null. A string target returns the text itself in the overload, before the helper is involved, because the helper gives null for TypeCode.String.

Two inputs show the difference. At present ConvertFrom(null, CultureInfo.InvariantCulture, "12.50") returns null, and no call accepts a type along with the text. With the overload, ConvertFrom("12.50", typeof(decimal)) reaches the Decimal case and returns 12.50m, whatever the thread culture is. ConvertFrom("Monday", typeof(DayOfWeek)) returns DayOfWeek.Monday, while the override given the enum value DayOfWeek.Monday still returns the Int32 1.

Malformed text should not turn into null, because null already stands for a missing value or an unsupported type. I let the parsers' own exceptions through: "abc" as a Decimal raises FormatException, and an unknown enum name raises ArgumentException. Empty text for a number also raises FormatException, even for a nullable target, since ConvertTo never writes an empty string for a number. A target type outside the supported set gives null, which matches how the class already answers for values it does not handle.

Two limits belong in the comments, because the text format itself must not change. The invariant text of a DateTime carries whole seconds and no Kind, so fractions of a second are lost on the way back. For a persistent object ConvertTo writes only the session key, so the text "42" can be read back as the key, given the key's type, but not as the object. Loading the object would need a Session, which this converter does not receive, and that step is better left to the caller.

A derived stub overrides the three-argument ConvertFrom and calls the base method, so that signature has to stay as it is; an overload with two parameters does not interfere with it. Tests should pin down a round trip through ConvertTo for each supported type under a culture with a decimal comma, null text for a plain and a nullable target, and FormatException for malformed numbers. They should also check that the override still returns null for "5" and the underlying number for an enum value.

@@ -1,7 +1,10 @@
 /*
  * A type converter between values and strings that uses the invariant culture. ConvertFrom returns
  * the value converted to its own primitive type when it is a numeric, Boolean, Char or DateTime
- * value, and null for everything else, strings included. ConvertTo produces only strings, using
+ * value, and null for everything else, strings included. The ConvertFrom overload that takes a
+ * target type reads text written by ConvertTo back into a value of that type: a primitive, an
+ * enum, a Guid, a TimeSpan or a string. For any other target type it returns null, and malformed
+ * text raises the exception of the parser. ConvertTo produces only strings, using
  * the session key for an XPO object and Convert.ToString otherwise. Any other destination type, or
  * a null value, yields null. Compare defers to the default object comparer.
  */
@@ -26,10 +29,27 @@
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            // The value's own type decides: an Int32 5 comes back as Int32 5, while the string "5"
+            // has TypeCode.String and yields null. Text needs the overload with a target type.
+            return value == null ? null : ConvertToType(value, value.GetType());
+        }
+
+        private static object ConvertToType(object value, Type type) {
+            // Null stays null, because the Convert methods would turn it into zero or false.
             if (value != null) {
-                // The switch is on the value's own type code: an Int32 5 comes back as Int32 5,
-                // while the string "5" has TypeCode.String and falls through to null.
-                switch (Type.GetTypeCode(value.GetType())) {
+                string text = value as string;
+                if (text != null) {
+                    // The type code of an enum is that of its underlying number, so names have to be
+                    // parsed before the switch. Guid and TimeSpan have no type code of their own.
+                    if (type.IsEnum)
+                        return Enum.Parse(type, text);
+                    if (type == typeof(Guid))
+                        return new Guid(text);
+                    if (type == typeof(TimeSpan))
+                        return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+
+                switch (Type.GetTypeCode(type)) {
                     case TypeCode.Boolean:
                         return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
                     case TypeCode.Byte:
@@ -37,6 +57,8 @@
                     case TypeCode.Char:
                         return Convert.ToChar(value, CultureInfo.InvariantCulture);
                     case TypeCode.DateTime:
+                        // Text from ConvertTo holds whole seconds and no Kind, so a DateTime that is
+                        // read back from it has lost both the fraction and the Kind.
                         return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
                     case TypeCode.Decimal:
                         return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
@@ -64,6 +86,16 @@
             return null;
         }
 
+        public object ConvertFrom(string text, Type targetType) {
+            // Counterpart of ConvertTo(object): the text alone does not tell its type, so the caller
+            // names it. The invariant culture is used here as well.
+            if (targetType == typeof(string))
+                return text;
+
+            // A nullable type is written like its underlying type, and null text gives null.
+            return ConvertToType(text, Nullable.GetUnderlyingType(targetType) ?? targetType);
+        }
+
         public string ConvertTo(object value) {
             // Shortcut for string conversion that always uses the invariant culture and no
             // descriptor context.
@@ -73,7 +105,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (destinationType == typeof(string) && value != null) {
                 // For a persistent object the string is its key value, such as "42" for an object
-                // whose key is the integer 42, rather than the object's ToString text.
+                // whose key is the integer 42, rather than the object's ToString text. ConvertFrom
+                // can read this text back as the key, given the key's type, but not as the object.
                 IXPSimpleObject xpoObject = value as IXPSimpleObject;
                 if(xpoObject != null)
                     return Convert.ToString(xpoObject.Session.GetKeyValue(xpoObject), CultureInfo.InvariantCulture);
